When a card is trained, the detail popup shows the old card unchanged for the whole wait and then swaps to the new one. The level and the parameter total jump in a single frame, so the player must remember the old numbers to know what was gained.

Let the level and total climb visibly from the old values to the new ones during that wait, and make values that rose stand out on the resulting card. Values that do not rise should not be animated or emphasised. The overall duration, skipping and the end notification must stay as they are.

The popup takes two cards when it presents a training result. Open shows the before card and then starts the direction coroutine, which waits for DIRECTION_SEC, two seconds, or until Skip sets its flag. During that wait the coroutine only accumulates Time.deltaTime and yields. Nothing on screen moves until set(after) rewrites everything at once.

That is the real weakness. The two seconds exist to show a change, yet the two numbers that express the change, the level and the total, sit still for all of it and then flip in one frame. The coroutine receives only the after card, so as it stands it cannot even tell what the starting values were. The first thing it needs is the before card as well.

Take a card going from level 10 to 15 with a total going from 3000 to 3500. Under the present lines the texts read 10 and 3000 at every moment before the two seconds are up, then 15 and 3500. With the count running from 0.5 to 1.5 seconds, at 0.75 seconds the progress is a quarter and the texts read 11 and 3125; at 1.0 seconds they read 12 and 3250; from 1.5 seconds they read 15 and 3500, half a second before the card itself changes.

I keep the count inside the existing wait and do not append a phase after it. DIRECTION_SEC stays at two seconds, so directionEnd arrives when it does today and anything timed around the voice is undisturbed. The first half second leaves the old values readable, and the last half second lets the final ones settle before the card view and name switch over. Both bounds become named constants beside the existing one, with a remark that they have to fit within it.

Progress comes from Mathf.InverseLerp over those two bounds, which clamps at both ends. The hold before the count and the rest after it therefore need no branches of their own: the progress is simply 0 or 1. A long frame that jumps across a bound is harmless too, because the value depends on the accumulated time and not on the number of frames that ran.

Each number needs its text, a start, an end and the last value written. Two numbers behave identically, so a small private nested class is tidier than two sets of locals and two copies of the arithmetic in the loop. I considered calling the total calculation every frame with interpolated experience, since that would follow the real growth curve. It would mean inventing intermediate card states, and limit break count does not interpolate sensibly, so a plain count between two known totals is more honest and cheaper.

The intermediate value is the start plus the floor of the gain times the progress. Flooring means the final number appears only when the count is essentially complete, and at progress 1 the result is exactly the end value for any gain a card can realistically have. The text is written only when the whole number moves, which matters for the level: going from 10 to 15 changes it five times, and there is no reason to build a string on every other frame.

Not every result raises both numbers. If a card stays at level 40 while its total goes from 5000 to 5200, only the total should move. A value could conceivably drop as well, if the after card is a different card starting again at a low level; counting down would look like a penalty. So a number whose end is not above its start is left alone during the wait, and set(after) writes it when the card changes, exactly as now. When neither rises, the wait looks the way it does today.

Making the rise stand out needs something that works with the texts already on the popup. Adding a separate gain label would require new objects in the prefab, and appending the gain to the existing text risks overflowing its layout. A colour on the risen values avoids both. It is a serialized field with a default, so an existing prefab that has no stored value for it takes the default, and a designer can tune it. Whether orange reads well on the actual background still has to be checked on screen.

The colour is applied after set(after), not while counting. That gives one place for it which both the full wait and a skipped one pass through, so skipping in the first frame still leaves the risen values marked on the final card. It never needs resetting, because the popup is instantiated for each opening and destroys itself on close. The single-card path never enters the coroutine and so keeps its ordinary text colour.

Skipping keeps its meaning. The loop condition still tests the flag first thing on the next frame, and whatever partial number is showing is overwritten by set(after). The dialog manager reads IsEnableSkip and calls Skip, and neither the property nor the method changes shape; IsEnableSkip also turns true and false at the same points. The summary on Skip is worth a few more words so that a reader knows a half-finished count lands on the final values.

The total is currently computed inline in set with five arguments, including a trailing false. The count needs the same figure for both cards, and a second copy of that argument list could drift until the count ends on one number and the card shows another. I move the call into a helper used by both. It returns an int, since the total is a sum of parameters and probably integral already, so the displayed text should be the same as before.

The comments need care as well. The opening comment, the class summary and the summary on Open all describe the direction as a bare wait followed by a swap, which would no longer be the whole truth. Each should mention the count and the marking. The existing remark in the loop, about Skip taking effect on the next frame and doing nothing without an after card, remains accurate and can stay.

A test would be most useful on the boundaries: at 0.5 seconds both texts still equal the before values, at 1.5 seconds they equal the after values, and directionEnd is called once, only after the after card is in place. Beyond that it should pin the unequal case, where level 40 to 40 leaves the level text uncoloured while the total from 5000 to 5200 is coloured, and a skip during the count, which must end on the exact after values with the same marking as an unskipped run.

@@ -1,8 +1,10 @@
 /*
  * Open stores the callback, shows the before card and, in Edit mode, the favorite toggle and
  * action buttons. With an after card, it plays the optional voice and runs direction. Direction
- * waits DIRECTION_SEC or until Skip, then shows the after card and calls directionEnd. Each close
- * path records its ButtonId, calls the callback once with this popup, and destroys it.
+ * waits DIRECTION_SEC or until Skip, and within that wait counts the level and the total up to the
+ * after card's values. Then it shows the after card, colors the values that rose and calls
+ * directionEnd. Each close path records its ButtonId, calls the callback once with this popup, and
+ * destroys it.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// ユーザーのカードの詳細ポップアップ(DialogManager.ShowUserCard で開く).
-/// 2 枚(前, 後)を渡すとトレーニング等の演出: 前のカードを見せてから後のカードに変わる. 演出中はスキップできる.
+/// 2 枚(前, 後)を渡すとトレーニング等の演出: 前のカードのままレベルと合計値が数え上がり, そのあと後のカードに変わる.
+/// 上がった値には色が付く. 演出中はスキップできる.
 /// 編集モードではお気に入りとトレーニング, 特訓, 限界突破のボタンが出る. 閉じると押されたボタンとお気に入りの変化を返す.
 /// </summary>
 public class UserCardDetailInfoPopup : MonoBehaviour, Ws.IBackKeyMessage
@@ -45,6 +48,16 @@
 	/// 前のカードから後のカードに変わるまでの演出の長さ(秒).
 	/// </summary>
 	const float DIRECTION_SEC = 2.0f;
+
+	/// <summary>
+	/// 演出の中でレベルと合計値の数え上げを始める時刻(秒).
+	/// </summary>
+	const float COUNT_START_SEC = 0.5f;
+
+	/// <summary>
+	/// 数え上げが終わる時刻(秒). DIRECTION_SEC を超えないこと.
+	/// </summary>
+	const float COUNT_END_SEC = 1.5f;
 
 	[SerializeField] CardView _cardView = null;
 	[SerializeField] Text _txtName = null;
@@ -52,6 +65,10 @@
 	[SerializeField] Text _txtTotal = null;
 	[SerializeField] Toggle _toggleFavorite = null;
 	[SerializeField] GameObject _objEditButtons = null;
+	/// <summary>
+	/// 演出で上がった値に付ける色.
+	/// </summary>
+	[SerializeField] Color _colorRaised = new Color(1f, 0.5f, 0f);
 
 	public ButtonId PushedButtonId { get; private set; }
 	public FaviconChange FaviconChangeStatus { get; private set; }
@@ -63,7 +80,59 @@
 	bool _skip;
 
 	/// <summary>
-	/// 開く. after があれば before から after への演出をして, 終わったら directionEnd を呼ぶ.
+	/// 演出中に前の値から後の値まで数え上げる数字 1 つ.
+	/// 上がらない数字には触らない(カードが変わるときに set が書く).
+	/// </summary>
+	class CountUp
+	{
+		readonly Text _text;
+		readonly int _from;
+		readonly int _to;
+		int _shown;
+
+		public CountUp(Text text, int from, int to)
+		{
+			_text = text;
+			_from = from;
+			_to = to;
+			_shown = from;
+		}
+
+		bool isRaised { get { return _to > _from; } }
+
+		/// <summary>
+		/// 進み具合(0 で前の値, 1 で後の値)に合わせた数字を出す.
+		/// </summary>
+		public void Show(float rate)
+		{
+			if (!isRaised)
+			{
+				return;
+			}
+			int value = _from + Mathf.FloorToInt((_to - _from) * rate);
+			// Written only when the whole number moves, so no string is built on the other frames.
+			if (value != _shown)
+			{
+				_shown = value;
+				_text.text = value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// 上がった数字なら色を付ける.
+		/// </summary>
+		public void Mark(Color color)
+		{
+			if (isRaised)
+			{
+				_text.color = color;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 開く. after があれば before から after への演出(値の数え上げとカードの切り替え)をして,
+	/// 終わったら directionEnd を呼ぶ.
 	/// option の "TrainingVoice" はその演出のボイス.
 	/// </summary>
 	public void Open(CardWork before, CardWork after, EditMode mode, Action<UserCardDetailInfoPopup> callback, Action directionEnd, Dictionary<string, object> option)
@@ -87,7 +156,7 @@
 			{
 				USnd.AudioManager.Play((string)voice);
 			}
-			StartCoroutine(direction(after, directionEnd));
+			StartCoroutine(direction(before, after, directionEnd));
 		}
 	}
 
@@ -97,22 +166,40 @@
 		_cardView.SetCard(card.CardId, card.IsKira);
 		_txtName.text = master.CardFullName;
 		_txtLevel.text = card.Level.ToString();
-		_txtTotal.text = Ws.CardUtil.GetParamsTotal(card.CardId, card.Exp, card.LbCnt, card.IsKira, false).ToString();
-	}
-
-	IEnumerator direction(CardWork after, Action directionEnd)
+		_txtTotal.text = getTotal(card).ToString();
+	}
+
+	/// <summary>
+	/// カードの合計値. 表示と数え上げで同じ値を使う.
+	/// </summary>
+	int getTotal(CardWork card)
+	{
+		return (int)Ws.CardUtil.GetParamsTotal(card.CardId, card.Exp, card.LbCnt, card.IsKira, false);
+	}
+
+	IEnumerator direction(CardWork before, CardWork after, Action directionEnd)
 	{
 		IsEnableSkip = true;
+		CountUp level = new CountUp(_txtLevel, before.Level, after.Level);
+		CountUp total = new CountUp(_txtTotal, getTotal(before), getTotal(after));
 		float time = 0f;
 		// Skip ends the wait on the next frame. Without an after card this loop never runs, and
 		// Skip has no effect.
 		while (time < DIRECTION_SEC && !_skip)
 		{
 			time += Time.deltaTime;
+			// Clamped to 0 before the count starts and to 1 after it ends.
+			float rate = Mathf.InverseLerp(COUNT_START_SEC, COUNT_END_SEC, time);
+			level.Show(rate);
+			total.Show(rate);
 			yield return null;
 		}
 		IsEnableSkip = false;
+		// Overwrites a count that Skip cut short. The marking comes after it, so a skipped
+		// direction ends with the same look as a full one.
 		set(after);
+		level.Mark(_colorRaised);
+		total.Mark(_colorRaised);
 		if (directionEnd != null)
 		{
 			directionEnd();
@@ -120,7 +207,7 @@
 	}
 
 	/// <summary>
-	/// 演出を飛ばす.
+	/// 演出を飛ばす. 数え上げの途中でも後のカードの値になる.
 	/// </summary>
 	public void Skip()
 	{
